Looking up a length unit misbehaves when the value matches no supported unit. GetUnit, GetSymbol and GetName fail with a bare IndexOutOfRangeException, ToLengthUnit on a Unit silently returns an undefined LengthUnit, and the LengthUoMCode mappings throw without saying which value was bad. Lookups also disagree on whether a unit is found by array position or by Code, so reordering Units would make some of them return the wrong unit.

Every lookup, and conversion to a target Unit, should go by Code and reject unsupported values with an ArgumentOutOfRangeException naming the parameter and value. Results for supported units must not change.

The lookups here answer one question, which table entry belongs to this unit, but they answer it in two ways. GetUnit, GetSymbol and GetName use the enum's integer value as an array index. ToUnit searches for the entry whose Code matches. The comment on Units admits as much: position and Code must agree, and moving an entry shifts every positional lookup. Nothing in the code enforces that agreement.

The second half of the problem is what happens when the value belongs to no entry. There are four different behaviours. Indexing throws IndexOutOfRangeException, which tells the reader about an array and nothing about a unit. The two member-by-member switches throw ArgumentOutOfRangeException with no arguments. ToUnit can throw InvalidOperationException from First. ToLengthUnit on a Unit throws nothing at all: it casts Code and hands back whatever number was there.

That last case is the one I consider a real bug and not just a poor message. An undefined LengthUnit looks like a valid value to whoever receives it. It can be stored in a Length and travel some distance before a positional lookup finally fails, by which time the place that supplied the bad unit is gone from the stack. The failure belongs at the point where the Unit is translated.

The unnamed exceptions matter too, because numeric codes do arrive from outside. Length.FromEpsgUom casts a plain int to LengthUoMCode and passes it to ToLengthUnit, and the archive formatters cast a code value in the same way before calling ToUnit. A bad number there currently produces only the framework's generic out-of-range text, so the one fact needed to diagnose it, the number itself, is missing.

My approach is to have a single private search by Code and route the table lookups through it. GetUnit becomes the public face of that search, and GetSymbol, GetName and ToUnit simply build on GetUnit. A second small helper builds the exception, so the wording and the contents are the same whichever method refuses the value. Both switches use that helper in their default branches.

I keep the array position as a first probe, but only as a shortcut: the entry at that index is accepted only if its own Code equals the requested one. With the table in its present order, Codes 0 to 30 in sequence, every supported value is found on that first probe, so the conversion path does not turn into a scan of the table. If the probe misses, the search falls back to walking the entries. That matters because GetUnit sits under ToUnitType, which may well run over many values.

Take a LengthUnit cast from 31, one past the last Code. Under the present lines GetUnit, GetSymbol and GetName all index past the end and throw IndexOutOfRangeException. Under the new lines the probe is skipped because 31 is not below the array length, the walk finds nothing, and all three throw ArgumentOutOfRangeException with parameter name unit, actual value 31 and a message beginning "LengthUnit 31 is not a supported length unit." A Unit whose Code is 31 goes through ToLengthUnit today and comes out as an undefined enum value; afterwards it is refused with the same exception.

The ordering weakness shows up if the entries with Codes 0 and 1 trade places. Today GetUnit for the value 1 returns whatever sits at index 1, which is then the entry with Code 0, while ToUnit for the equivalent code still finds the entry with Code 1. Afterwards the probe at index 1 sees Code 0, rejects it, and the walk finds Code 1 at index 0, so the two agree. The table is in order now, so this is a latent fault, but Units is a public, assignable array and the rule rests on a comment alone.

One alternative is to keep indexing and add a range test in each method. That fixes the exception type but leaves two lookup rules and repeats the test in three places. Another is Enum.IsDefined, but it answers whether the enum has a member, not whether the table has an entry, and the entry is what these methods need. A dictionary keyed by Code would also work, yet it would be a second copy of a public array that can be replaced or altered, and the two could drift apart.

ToUnitType with a Unit target needs attention as well. It compares the length's integer value with the target's Code, and otherwise passes the target to ConvertUnit and builds a Length from it. With a target outside the table, that yields a converted number attached to a unit that probably cannot be looked up later. I compare against the target's checked LengthUnit instead, so an unsupported target is refused before any arithmetic. A length already in the requested unit still comes back untouched.

There is a limit I want stated in the comment. ToLengthUnit checks only the Code. If a Unit describing some other quantity happens to share a Code with a length entry, it still passes as that length unit, exactly as it does now. Telling them apart would mean comparing symbols or names, and a Unit restored from older saved settings might legitimately carry a different symbol, so that stricter check could reject good input. I leave it out.

The exception change is visible to callers. Anyone catching IndexOutOfRangeException around GetUnit, or InvalidOperationException around ToUnit, would no longer catch the failure. I doubt such handlers exist, since both types signal a programming slip more than an expected outcome, but it is worth a search before release. Code that already catches ArgumentOutOfRangeException from the switches keeps working, because the type there is unchanged and only its contents grow.

Several comments become false and have to move with the code. The file header says the integer value indexes Units directly, the Units summary calls array order part of the contract, and the notes on GetUnit, ToUnit, ToUnitType, GetSymbol and GetName all speak of position or of the old exceptions. Order does not become meaningless: it still decides the order of the option lists and which entry wins when parsing, so the new summary says that instead of dropping the subject.

Tests should pin the supported range first: for each entry in Units, casting its Code to LengthUnit and calling GetUnit returns that entry, GetSymbol and GetName return its Symbol and Name, and ToLengthUnit returns the same enum value. For failures, -1 and 31 should each give ArgumentOutOfRangeException with the value in ActualValue, from the enum lookups and from a Unit carrying that Code. An unmapped LengthUoMCode should do the same through both ToLengthUnit and ToUnit. A last case can swap two entries, check that GetUnit and ToUnit still agree, and restore the array afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the table of supported length units and converts between the LengthUnit enum, the
- * LengthUoMCode enum and the Unit entries. A LengthUnit's integer value indexes Units directly,
- * while two switches map LengthUnit and LengthUoMCode member by member. Parsing walks the table
+ * LengthUoMCode enum and the Unit entries. A LengthUnit's integer value is matched against each
+ * entry's Code, while two switches map LengthUnit and LengthUoMCode member by member. Looking up a
+ * value with no entry throws ArgumentOutOfRangeException naming that value. Parsing walks the table
  * for a matching symbol or alias, and the option properties project the table into display lists.
  * ToUnitType converts a Length by passing both units to Unit.ConvertUnit.
  */
@@ -15,12 +16,12 @@
     public static class LengthUnits
     {
         /// <summary>
-        /// Array order is part of the contract. GetUnit, GetSymbol and GetName index by
-        /// (int)LengthUnit, while ToLengthUnit, ToUnit and the parsers go by each entry's Code, so
-        /// position and Code must agree. The leading arguments run 0 to 30 in array order, and the
-        /// last is the EPSG code. For every entry, the factor pair matches the EpsgUom entry for
-        /// that code, e.g. 12 and 39.37 for 9003. Inserting or reordering entries shifts every
-        /// positional lookup.
+        /// The leading argument of each entry is its Code, which must equal the integer value of
+        /// its LengthUnit member; every lookup goes by Code. The Codes run 0 to 30 in array order,
+        /// which lets TryFindEntry succeed on its first probe, but a lookup stays correct without
+        /// that. Array order still decides the order of the option lists and which entry wins when
+        /// parsing. The last argument is the EPSG code. For every entry, the factor pair matches
+        /// the EpsgUom entry for that code, e.g. 12 and 39.37 for 9003.
         /// </summary>
         public static Unit[] Units = new[]
         {
@@ -367,26 +368,74 @@
         };
 
         /// <summary>
-        /// Indexes Units by the enum's integer value with no range test of its own, so a value
-        /// outside 0 to 30 throws IndexOutOfRangeException.
+        /// Finds the entry whose Code is the enum's integer value, wherever it stands in Units. A
+        /// value with no entry throws ArgumentOutOfRangeException carrying that value.
         /// </summary>
         public static Unit GetUnit(this LengthUnit unit)
         {
-            return Units[(int) unit];
-        }
-
-        /// <summary>
-        /// A plain cast of Code, with no check that the result is a defined LengthUnit member.
+            Unit entry;
+            if (!TryFindEntry((int) unit, out entry))
+                throw UnsupportedUnit(nameof(unit), unit);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Casts Code to the enum once the table is known to hold an entry with that Code, and
+        /// throws ArgumentOutOfRangeException otherwise, so an undefined LengthUnit never leaves
+        /// here. Only Code is compared: a unit of another quantity that shares a Code with a length
+        /// entry is not detected.
         /// </summary>
         public static LengthUnit ToLengthUnit(this Unit unit)
         {
-            return (LengthUnit) unit.Code;
+            var result = (LengthUnit) unit.Code;
+            Unit entry;
+            if (!TryFindEntry((int) result, out entry))
+                throw UnsupportedUnit(nameof(unit), result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one search by Code behind the table lookups. The entry at the position equal to the
+        /// code is tried first and accepted only if its own Code agrees; otherwise the whole table
+        /// is walked. Returns false when no entry has the code.
+        /// </summary>
+        private static bool TryFindEntry(int code, out Unit entry)
+        {
+            if (code >= 0 && code < Units.Length && Units[code].Code == code)
+            {
+                entry = Units[code];
+                return true;
+            }
+
+            foreach (var candidate in Units)
+            {
+                if (candidate.Code == code)
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+
+            entry = default(Unit);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception shared by all lookups. An undefined enum value prints as its
+        /// number, so the message shows the code that was passed in.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedUnit(string paramName, object value)
+        {
+            var message = string.Format("{0} {1} is not a supported length unit.", value.GetType().Name, value);
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         /// <summary>
         /// Translates by member, with 31 cases in the same order as the table entries. Any other
-        /// value, including an undefined cast, throws ArgumentOutOfRangeException without a
-        /// parameter name.
+        /// value, including an undefined cast, throws ArgumentOutOfRangeException naming the
+        /// parameter and the value.
         /// </summary>
         public static LengthUoMCode ToLengthUoMCode(this LengthUnit unit)
         {
@@ -457,7 +506,7 @@
                 case LengthUnit.LinkSearsT:
                     return LengthUoMCode.LinkSearsT;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedUnit(nameof(unit), unit);
 
                 
             }
@@ -534,7 +583,7 @@
                 case LengthUoMCode.LinkSearsT:
                     return LengthUnit.LinkSearsT;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedUnit(nameof(unit), unit);
             }
         }
 
@@ -581,20 +630,18 @@
         }
 
         /// <summary>
-        /// Converts to LengthUnit and then searches by Code instead of indexing, so it depends on
-        /// Code rather than array position. An unmapped code throws ArgumentOutOfRangeException
-        /// from ToLengthUnit; a mapped one with no matching entry throws InvalidOperationException
-        /// from First.
+        /// Converts to LengthUnit and then takes the entry that GetUnit finds. An unmapped code
+        /// throws from ToLengthUnit and a mapped one with no matching entry throws from GetUnit,
+        /// both with ArgumentOutOfRangeException.
         /// </summary>
         public static Unit ToUnit(this LengthUoMCode unit)
         {
-            var unitEnum = unit.ToLengthUnit();
-            return Units.First(i => i.Code == (int) unitEnum);
+            return unit.ToLengthUnit().GetUnit();
         }
 
         /// <summary>
         /// Returns the input untouched when it is already in the target unit, skipping ConvertUnit.
-        /// Otherwise both units are found by position and ConvertUnit computes the new value.
+        /// Otherwise both units are found through GetUnit and ConvertUnit computes the new value.
         /// </summary>
         public static Length ToUnitType(Length length, LengthUnit newUom)
         {
@@ -604,12 +651,13 @@
         }
 
         /// <summary>
-        /// Same shortcut, but it compares the length's enum value with the target's Code, and the
-        /// result is built from the Unit entry rather than a LengthUnit.
+        /// Same shortcut, but the target is first translated by ToLengthUnit, so a Unit whose Code
+        /// has no entry in the table throws ArgumentOutOfRangeException before anything is
+        /// converted. The result is built from the Unit entry rather than a LengthUnit.
         /// </summary>
         public static Length ToUnitType(Length length, Unit newUom)
         {
-            if ((int)length.Units == newUom.Code)
+            if (length.Units == newUom.ToLengthUnit())
                 return length;
 
             return new Length(Unit.ConvertUnit(length.Value, length.Units.GetUnit(), newUom), newUom);
@@ -660,20 +708,20 @@
         }
 
         /// <summary>
-        /// Positional lookup like GetUnit, so it relies on the same enum-to-position rule and
-        /// throws for a value outside the table.
+        /// Symbol of the entry that GetUnit finds, so it goes by Code and throws
+        /// ArgumentOutOfRangeException for a value with no entry.
         /// </summary>
         public static string GetSymbol(LengthUnit unit)
         {
-            return LengthUnits.Units[(int)unit].Symbol;
-        }
-
-        /// <summary>
-        /// Same positional rule as GetSymbol.
+            return unit.GetUnit().Symbol;
+        }
+
+        /// <summary>
+        /// Name of the entry that GetUnit finds, with the same rule as GetSymbol.
         /// </summary>
         public static string GetName(LengthUnit unit)
         {
-            return Units[(int)unit].Name;
+            return unit.GetUnit().Name;
         }
 
         /// <summary>
